The assessment results panel (mode 38) shows each person's four parameter changes, five rows at a time, but never gives the overall effect on the whole list. Its "特に変化がありませんでした…" line also looks only at the rows on screen. If the changes sit on people scrolled out of view, the panel claims nothing changed. The panel should report "no change" only when nobody in the list changed. Otherwise it should show, on its bottom line, the total change in each of the four columns across everyone listed. The player can then judge the event at a glance without scrolling.

Mode 38 draws up to five rows, from TParaHumanList[FormY] to TParaHumanList[FormY + 4]. It checks that each index stays below TParaHumanListMax. For each visible row it draws the nonzero HumanPlusPara values at x 134 + 26 * o. Each nonzero value it meets sets the local _flag. After the loop, if _flag is still false, the panel prints the "no change" text centred at 120, 198. So _flag only knows about the five rows that happen to be on screen. The comment inside the loop says this openly: rows scrolled out of view do not count. The bottom line at y 198 is used only in the no-change case. Whenever something did change, it stays empty.

That creates a visible gap. Take a list of seven people where only the person at index 6 gained something, with FormY 0. Today rows 0 to 4 are all zero, so _flag stays false and the panel says nothing changed, which is wrong. After scrolling down, the same panel shows the gain and the message disappears. The message's meaning depends on the scroll position. Also, when several people changed, the player has to add up the columns by hand to see what the event did overall.

I want the bottom line to do one of two jobs. If nobody in the list has any nonzero value, it keeps the existing message. Otherwise it shows a label followed by the per-column totals over the whole list, placed under the same four columns as the row values. The free space below the box (DrawBox ends at 195) is exactly where the message already goes, so no layout moves.

To get both facts, I walk the whole list once before the row loop, for n from 0 up to but not including TParaHumanListMax. For each of the four columns I read HumanPlusPara[TParaHumanList[n]][o]. Any nonzero value sets _flag, and each column adds into a small int[4] total. Computing this before the loop means _flag is settled no matter where the list is scrolled. The `_flag = true` inside the row loop then becomes redundant, so I drop it and rewrite that comment. Keeping it would not be wrong, but it would suggest the visible rows still decide the message.

I considered summing inside the existing row loop, since it already reads the same values. But that loop only covers FormY to FormY + 4, which is the very limitation I am fixing. Extending it would tangle the drawing with the bookkeeping. One separate pass over at most TParaHumanListMax entries is cheap and easy to read.

The message must still depend on "any nonzero value" and not on "any nonzero total". Take two people with +3 and -3 in the same column. The column total is 0, but something did change, so the totals line should appear and the no-change text should not. For that case I leave zero totals blank, the same way the rows leave zero values blank. A column whose gains and losses cancel out just shows nothing under its icon. The label still shows, so the line is not confusing. Drawing a literal 0 through DrawYen with the signed style used for the rows would be less consistent with the rows above.

For placement I follow the row arithmetic. A row's text sits at baseline - 12, and its numbers are drawn at baseline - _y inside a reveal clip of height _y that ends at the baseline. The bottom text sits at 198, so the matching baseline is 210. I draw the totals with DrawYen at 134 + 26 * o, with the same trailing arguments 2 and 1 as the row values. I also give them the same rising reveal: a clip from 210 - reveal that is reveal pixels tall, where reveal is FormTime capped at 10. This matches _y, because _table is just 0 to 10. That value is declared inside the row loop, so I recompute the cap after the loop instead of restructuring the loop. The clip is cleared straight afterwards, so nothing later inherits it. The label uses the heading colour 60, 100, 200 at x 48, which lines up with the names in the rows. The message branch keeps its colour 30, 30, 30, which is set just before it.

Some edge cases. With TParaHumanListMax 0 the pre-pass does nothing, _flag stays false, and the message shows as before. A list of five or fewer that fits on screen behaves exactly as today for the message. The only difference there is that the totals line now appears when something changed. FormTime handling does not change: it is still incremented once per call, and the totals simply reuse it. The top-of-file summary of which branches write GameForm state stays true, because the new code only reads arrays. I will update the comment about FormTime driving the reveal to mention the totals line, and rewrite the bottom comment, which currently describes the visible-rows rule.

Two examples. First, the seven-person list from above with FormY 0, where only person 6 has +2 in column 1. Today the panel prints "no change". After the fix, _flag is true from the pre-pass, the message is gone, and the bottom line shows the label with +2 under the second icon. Second, three people on screen with column 0 values of +1, +2 and 0. Today the bottom line is empty. After the fix it shows a total of 3 under the first icon, rising into view over the first ten calls just like the rows.

A test, or a manual check, should cover four cases. A change hidden below the scroll must suppress the no-change message. Cancelling values must show the label with a blank column. An empty list must still show the message. The totals must equal the column sums over every index below TParaHumanListMax, not just the five on screen.

@@ -66,9 +66,24 @@
 
 				g.SetColor(60, 100, 200);
 
-				// FormTime advances once per call here and drives the number reveal below.
+				// FormTime advances once per call here and drives the number reveal of the rows
+				// and of the totals line below.
 				GameForm.FormTime++;
+
+				// _flag is set when any listed person, on screen or scrolled out of view, has a
+				// nonzero value in any of the four columns. _total sums each column over the
+				// whole list for the totals line at the bottom.
 				bool _flag = false;
+				int[] _total = new int[4];
+				for (int n = 0; n < GameForm.TParaHumanListMax; n++)
+				{
+					for (int o = 0; o <= 3; o++)
+					{
+						int _plus = GameForm.HumanPlusPara[GameForm.TParaHumanList[n]][o];
+						if (_plus != 0) _flag = true;
+						_total[o] += _plus;
+					}
+				}
 				for (int n = 0; n <= 4; n++)
 				{
 					// _table holds 0 to 10 in order, so _y is FormTime capped at 10. It is the
@@ -105,11 +120,10 @@
 							g.SetClip(0, 106 + 16 * n - _y, 240, _y);
 							for (int o = 0; o <= 3; o++)
 							{
-								// Only nonzero deltas are drawn. Any nonzero value among the
-								// visible rows sets _flag; rows scrolled out of view do not count.
+								// Only nonzero deltas are drawn. _flag was already settled from
+								// the whole list above.
 								if (GameForm.HumanPlusPara[GameForm.TParaHumanList[GameForm.FormY + n]][o] != 0)
 								{
-									_flag = true;
 									GameForm.DrawYen(g, 134 + 26 * o, 106 + 16 * n - _y, GameForm.HumanPlusPara[GameForm.TParaHumanList[GameForm.FormY + n]][o], 2, 1);
 								}
 							}
@@ -120,9 +134,29 @@
 				g.ClearClip();
 
 				g.SetColor(30, 30, 30);
-				// This text is drawn only when no visible row had a nonzero value in any of the
-				// four columns.
+				// This text is drawn only when no listed person had a nonzero value in any of the
+				// four columns. Otherwise the bottom line shows the column totals for the whole
+				// list, revealed with the same FormTime clip as the rows.
 				if (_flag == false) g.DrawString(MyFormBase.LT("特に変化がありませんでした…"), 120, 198, 2);
+				else
+				{
+					g.SetColor(60, 100, 200);
+					g.DrawString(MyFormBase.LT("合計"), 48, 198);
+
+					int _reveal = GameForm.FormTime;
+					if (_reveal > 10) _reveal = 10;
+					g.SetClip(0, 210 - _reveal, 240, _reveal);
+					for (int o = 0; o <= 3; o++)
+					{
+						// Zero totals are left blank like zero values in the rows, so a column
+						// whose gains and losses cancel out shows nothing.
+						if (_total[o] != 0)
+						{
+							GameForm.DrawYen(g, 134 + 26 * o, 210 - _reveal, _total[o], 2, 1);
+						}
+					}
+					g.ClearClip();
+				}
 			}
 			#endregion assessment
 
